When an advance directive is read from XML, its description is silently lost unless exactly one description act (code 288790002) is found. Two such acts, a single act sitting inside nested entryRelationship elements, or one act without text beside a good one all leave the description null, with no sign that anything was dropped. This is clinical text, so whatever is present should be kept: every distinct description act that has text should contribute, in order, separated by line breaks. Entries with one plain description, or none, must read as they do today.

The constructor looks for acts below an entryRelationship whose code is 288790002, takes the text of each and calls Single on the result. Single accepts exactly one item. None, two or more, or a matching act with no text element all raise an exception, and the empty catch turns each of them into the same outcome: description stays null. For no match that is right. For the others it throws away text that is in the document, and nothing downstream can tell the difference between a directive without a description and one whose description was dropped.

The second way to fail is less obvious. Descendants called on a sequence walks each source element separately and does not remove repeats. If an entryRelationship contains another entryRelationship, and the description act is inside the inner one, that act is returned once for the outer element and once for the inner. Single then sees two items although the document has one act. So switching to a plain join of all matches would not be enough, because the same sentence would come out twice. Distinct on the elements solves this: XElement compares by reference, so two separate acts with equal wording both survive, while one act reached by two routes counts once.

I considered First or FirstOrDefault in place of Single. It would cure the nested case and stop the exception for two acts, but it would still drop the second text without a word, which is the very problem here. Turning description into a collection would be the fullest model, but it is a public string property, and the containing list puts it straight into a table cell. Joining into one string keeps that contract. I choose a line feed as the separator because it survives in XML text and reads as whitespace in a cell, without adding punctuation to somebody's clinical wording.

Take an observation with two sibling relationships, whose acts carry "Do not resuscitate" and "Discussed with family". Today Single throws, the catch swallows it, and description is null. With the new reading it is "Do not resuscitate", a line feed, then "Discussed with family". Take next a single act with "Do not resuscitate" two entryRelationship levels down. Today that act is met twice and description is again null; afterwards it is simply "Do not resuscitate".

The partial cases need care. A matching act without a text element is skipped, so it no longer takes a good neighbour down with it. If no matching act has a text element, the result is null as now. One act with an empty text element gives an empty string today, and I want to keep that, so I return null only when no text element was found and leave out empty strings only while joining. That way a lone empty text still gives an empty string, and an empty one beside a full one adds no stray blank line. I do not trim, since the present code does not.

With those cases handled explicitly, the catch has no expected failure left to cover, and keeping it would only hide the next mistake. Removing it means the selection itself must not throw on an act that has no code. safeElementAttributeValue is probably tolerant of that, going by its name, but its behaviour would have to be checked, so I test the code element and its attribute directly with standard LINQ to XML. An act with no code element, or no code attribute, is then just not a description.

Two comments have to follow. The header says the description is read from a nested act and rendered in the same shape, which no longer fits when several acts are read: they are written back as a single act holding the joined text. That is a visible consequence for a directive with several descriptions, but the text is kept where before there was none to write. The property summary should also say how several texts are combined and when the value is null.

Tests should pin down one plain act, no act, two acts in document order, one act under nested relationships appearing once, a textless act beside a good one, a lone empty text giving an empty string, and an act without a code being ignored. Reading the two-act entry, rendering it and reading the result again should give the same description.

@@ -2,8 +2,8 @@
  * Models an advance directive entry that is either built empty or read from an XML observation,
  * and is written back out as an entry element. Both constructors run setUp first, so a new entry
  * carries a default template, an empty code and a fresh GUID id. When parsing, the id is then
- * replaced with the one in the XML. The description is read from, and rendered as, a nested act
- * coded 288790002, so a parsed entry renders its description in the same shape. Validate rebuilds
+ * replaced with the one in the XML. The description is read from the nested acts coded 288790002,
+ * their texts joined by line breaks, and is rendered as a single act of that code. Validate rebuilds
  * the error list from the code's checks alone.
  */
 using System;
@@ -17,7 +17,8 @@
 	public class AdvanceDirective : Entry
 	{
 		/// <summary>
-		/// Descriptive text.
+		/// Descriptive text. When the XML holds several description acts, their texts are
+		/// joined by line breaks; null when no description act has a text element.
 		/// </summary>
 		private string _description;
 		public string description
@@ -55,19 +56,7 @@
             // getLowDate and getHighDate.
             startDate = getLowDate(time);
             endDate = getHighDate(time);
-            try
-            {
-                // The description is the text of the single act whose code is 288790002; if none
-                // or more than one matches, or it lacks a text element, the exception is
-                // swallowed and description stays null.
-                description =
-                    (
-                    from er in xAD.Descendants(ns + "entryRelationship").Descendants(ns + "act")
-                    where er.safeElementAttributeValue(ns + "code", "code") == "288790002"
-                    select er.Element(ns + "text").Value.ToString()
-                ).Single<string>();
-            }
-            catch { }
+            description = readDescription(xAD);
         }
         
 		//Renders an xml Entry Element.
@@ -89,6 +78,29 @@
                 )
             ;
             return entry;
+        }
+        
+		//Reads the description from the acts coded 288790002.
+        private string readDescription(XElement xAD)
+        {
+            // An act inside nested entryRelationship elements is reached once for each of them,
+            // so Distinct is needed to count it only once.
+            List<string> texts =
+                (
+                from act in xAD.Descendants(ns + "entryRelationship").Descendants(ns + "act").Distinct()
+                let actCode = act.Element(ns + "code")
+                let actText = act.Element(ns + "text")
+                where actCode != null
+                    && (string)actCode.Attribute("code") == "288790002"
+                    && actText != null
+                select actText.Value
+            ).ToList();
+            if (texts.Count == 0)
+            {
+                return null;
+            }
+            // Empty texts are left out of the join so that they add no blank lines.
+            return string.Join("\n", texts.Where(t => t.Length > 0).ToArray());
         }
         
 		//Renders an xml Description Element.
